Only the first shot gets the quick squash on the cannon's sprite. After that, every shot squashes at the slow restore rate, so the recoil looks sluggish from the second shot on. Every shot should squash and recover the same way the first one does.

The recoil effect is a small state machine in FixedUpdate. State 1 shrinks `vec.x` by `spd` each fixed step until it drops below 0.8. At that point it switches to state 2, clamps the width to 0.8 and sets `spd = 0.02f`. State 2 then grows the width back by `spd` until it passes 1. `shoot` only sets `state = 1`. Nothing ever puts `spd` back to its starting value of 0.1f. As a result the first shot squashes 0.2 of width in about two steps, but every later shot uses 0.02 per step and needs roughly ten steps to reach 0.8. The hard "kick" therefore happens exactly once per cannon.

I could reset `spd` when state 2 finishes, but that misses one case. `shoot` can also land while the sprite is still restoring: a short `cd`, or the invoked first shot followed closely by a timed one. Then state 2 is interrupted with `spd` still at 0.02, and the new squash would again be slow. Resetting the speed in `shoot`, right where `state = 1` starts a squash, covers both cases with one line. I also give the 0.1 squash rate a name, so the field initialiser and the reset cannot drift apart. The 0.02 restore rate and the 0.8 floor stay as they are.

For edge cases: a shot that interrupts a restore at, say, width 0.9 now squashes from 0.9 at 0.1 per step instead of 0.02. The width is still clamped at 0.8 on the switch to state 2, so it cannot overshoot. Timing, bullet creation, sound and the `IgnoreCollision` call are untouched. No caller sets the speed field, because it is private, so behaviour seen from outside changes only in how the child sprite's width animates.

A test should fire two shots far enough apart for the first animation to finish. It should then check that the child SpriteRenderer width reaches 0.8 within the same small number of fixed steps after the second shot as after the first. A second case should fire while the width is mid-restore and expect the fast squash there too.

@@ -16,7 +16,9 @@
 	private Transform tr;
 	private SpriteRenderer sr;
 	private Vector2 vec;
-	private float spd = 0.1f;
+	// Width change per FixedUpdate while squashing; restoring uses a slower rate.
+	private const float squashSpd = 0.1f;
+	private float spd = squashSpd;
 	private int state = 0;
 
 	void Awake(){
@@ -95,6 +97,9 @@
 		if (MyConst.isSound) {
 			aus.Play ();
 		}
+		// The restore phase lowers spd, so every shot must start its squash at full speed again,
+		// including one that interrupts a restore still in progress.
+		spd = squashSpd;
 		state = 1;
 		GameObject bul = Instantiate (bullet, tr.position, Quaternion.identity);
 		bul.GetComponent<BulletScr> ().speed = bulletSpeed;
